The rule that decides a section's maximum device count is spread over two places. The defaults sit in a table, but the exception for slave_limitation is a separate name comparison further down, so changing or adding a section means keeping both in step by hand. Each section's default and the way a setting combines with it should be stated together, with every resulting maximum unchanged.

Today defaultValues maps each accepted section name to a bare number, and GetMaxVal looks the number up and hands it to CalculateFinalMax together with the section name. That method then compares the name with "slave_limitation" a second time to choose between two rules: the larger of setting and default for that section, or the setting if it is non-zero for all the others. So the table looks like the full description of a section but is only half of it. If someone renames the key, or adds a section that also needs a lower bound, nothing in the table hints that a string comparison elsewhere has to follow, and the wrong rule would apply silently.

I want the table entry to carry the whole rule. Each value becomes a small function from the custom setting to the final maximum, so the lookup itself selects the behaviour and the section name is not needed afterwards. slave_limitation becomes Math.Max with 1024, and the other three go through a shared helper, SettingOrDefault, which keeps the non-zero test in one place. A constant for the repeated name would stop the two spellings drifting apart, but the rule would still live away from the default. A little class with a default and an "is minimum" flag would also work, yet it would keep a branch that the functions make unnecessary.

Taking values through both forms: slave_limitation with a setting of 16 gives 1024 now, because 16 is not greater than the default, and Math.Max(16, 1024) gives 1024 as well; 2048 gives 2048 either way. modbusTCP_slave_limitation with a setting of 8 gives 8 in both, and with no setting, which reaches the calculation as zero, it gives 32 in both. The two canopen sections fall back to 2147483647, which I write as int.MaxValue, the same number.

The edge cases hold too. A negative setting is raised to 1024 for slave_limitation and passes through untouched for the rest, exactly as the present comparisons have it. An unlisted section still returns -1, and the lookup stays after the conversion of the setting text, so malformed text fails at the same point as before. The present comparison uses the invariant culture while the dictionary matches exactly, but only names already found in the table ever reach that comparison, so dropping it cannot change which rule is picked.

GetMaxVal is also called directly from ConfigDataSharer, and SetDeltaModbusTCPMasteMaxVarHandler derives from this class. The members I replace are private and GetMaxVal keeps its signature, so neither should need any adjustment. The comments on the table and on the old calculation have to be rewritten, since the values are no longer plain numbers. A test should pin slave_limitation below and above 1024, one other section with zero and with a small setting, and an unknown section returning -1.

@@ -20,15 +20,16 @@
 	{
 		/// <summary>
 		/// Keys are the section names GetMaxVal accepts; any section not listed makes it return -1.
-		/// 2147483647 is int.MaxValue.
+		/// Each value turns the custom setting (0 if there is none) into the maximum for its section.
 		/// </summary>
-		private readonly Dictionary<string, int> defaultValues = new Dictionary<string, int>
-		                                                         	{
-																		 { "slave_limitation",1024 }, 
-                                                                         { "canopen_slave_limitation",2147483647 }, 
-                                                                         { "modbusTCP_slave_limitation",32 }, 
-                                                                         { "canopen_manager_limitation", 2147483647 }
-		                                                         	};
+		private readonly Dictionary<string, Func<int, int>> maxCalculators = new Dictionary<string, Func<int, int>>
+		{
+			// canmanaged: for backward compatibility a setting can raise the max above 1024, but not lower it
+			{ "slave_limitation", setting => Math.Max(setting, 1024) },
+			{ "canopen_slave_limitation", setting => SettingOrDefault(setting, int.MaxValue) },
+			{ "modbusTCP_slave_limitation", setting => SettingOrDefault(setting, 32) },
+			{ "canopen_manager_limitation", setting => SettingOrDefault(setting, int.MaxValue) }
+		};
 
 		public override string OperationType { get { return "SetVarMax"; } }
 
@@ -74,27 +75,20 @@
 			if (!string.IsNullOrEmpty(strVal))
 				ddfmax = Convert.ToInt32(strVal, CultureInfo.InvariantCulture);
 
-			int defaultmax;
-			if (!defaultValues.TryGetValue(sectionName, out defaultmax))
+			Func<int, int> calculateMax;
+			if (!maxCalculators.TryGetValue(sectionName, out calculateMax))
 				return -1;
 
-			return CalculateFinalMax(ddfmax, defaultmax, sectionName);
+			return calculateMax(ddfmax);
 		}
 
 		/// <summary>
-		/// For slave_limitation the result is the larger of setting and default: a setting of 16
-		/// gives 1024, and 2048 gives 2048. Other sections use the setting when it is non-zero and
-		/// the default otherwise: modbusTCP_slave_limitation with no setting gives 32, and with a
-		/// setting of 8 gives 8.
+		/// Uses the setting when it is non-zero and the default otherwise: with a default of 32,
+		/// no setting gives 32 and a setting of 8 gives 8.
 		/// </summary>
-		private int CalculateFinalMax(int ddfmax, int defaultmax, string sectionName)
+		private static int SettingOrDefault(int setting, int defaultMax)
 		{
-			if (string.Equals(sectionName, "slave_limitation", StringComparison.InvariantCulture))// canmanaged, for backward compatibility, the max sould be 1024
-			{
-				return ddfmax > defaultmax ? ddfmax : defaultmax;
-			}
-
-			return ddfmax != 0 ? ddfmax : defaultmax;
+			return setting != 0 ? setting : defaultMax;
 		}
 	}
 }
